The template flyout opens with the cursor in its search box, but from there it can only be finished with the pointer. Applying a template and closing the flyout is tied to a tap, so someone who has just typed a search must reach for the mouse to use the result.

Make the flyout usable from the keyboard. Down and Up should move from the search box through the templates on show and back again. Enter should apply the focused template, or the first one shown once something has been typed, and close the flyout. Tapping must keep working as it does.

The template flyout invites typing and then ignores it. Its search box is focused as soon as the flyout is open, through `FocusFind`, yet the only route to `item.Apply.Execute(null)` and `flyout.Hide()` starts from a tapped visual that sits in a `Button` with the "tpl" class and a `TemplateItem` as its data context. A tap is a pointer gesture, so a key press never gets there. Enter on a focused template button probably raises a click, but nothing in this handler listens for one.

The smallest answer would be to react to Enter in the search box alone. That helps only when the wanted template happens to come first, and leaves no way to choose the second. Listening to each button's click instead would cover Enter on a button, but not getting from the box to the button, and the buttons probably come and go as the search narrows, so there is no stable set to subscribe to. One key handler on the flyout content, which looks up the buttons at the moment of the press, avoids both problems.

I register that handler with tunnel routing, so it runs before the search box or a focused button acts on the same key. For a template button this also matters for correctness: Enter is marked handled, so the button does not go on to treat it as its own click. I should still check that the template buttons carry no command of their own, though if they did, a tap would probably apply the template twice already.

The handler builds a list of "tpl" buttons that hold a `TemplateItem` and are effectively visible and enabled, then finds which of them has keyboard focus. With none focused the index is -1, so Down from the search box lands on index 0 without a special case. Up from index 0 returns to the search box. Down on the last template matches no case and passes on unhandled, because wrapping round would make it easy to lose one's place. If focus is neither in the search box nor on a template, the handler returns at once, so any other control in the flyout keeps its own keys. Any modifier also makes it step aside, which leaves combinations such as Shift with an arrow to the text box.

Enter in an empty search box deserves care. The flyout can be opened by pressing Enter on its button, and a held key could repeat into the freshly focused box. Applying the first template there would be a surprise, so from the search box Enter acts only when the text is more than white space. On a focused template it always acts, since arriving there was deliberate.

Take a search for "inv" that leaves three templates on show. Under the present lines Enter in the box applies nothing and the flyout stays open. With the new handler the count is 3 and the focused index is -1, so `Math.Max(current, 0)` gives 0, the first template is applied and the flyout closes. If the user presses Down twice first, focus goes to index 0 and then 1, and Enter applies the second. If the search leaves nothing, the count is 0: Down has nowhere to go because -1 is not less than -1, and Enter is not taken either.

Tap and key must agree on what a template is and what applying one means, so I move the class and data context check into one local helper and the apply-then-hide pair into another, and the tap goes through them too. Its conditions and order of effects stay the same. The search box lookup is shared in the same way, and the summary on the method has to mention the keys.

Tests should pin Enter with typed text, with an empty box and with no matches, then Down, Up and Enter across several templates, and a plain tap as before. One thing to check by hand is the list's panel: if it virtualises, the visual order of the buttons may differ from their order on screen, and the arrows follow the visual order.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +18,8 @@
     /// <summary>
     /// The template flyout: its button opens it, its search box takes focus
     /// once it is open, and tapping a template applies it and closes it.
+    /// Down and Up walk from the search box through the templates and back;
+    /// Enter applies the focused one, or the first one a typed search shows.
     /// The page gets this view's link opener whenever it is bound.
     /// </summary>
     private void WireTemplates(Button button, Flyout flyout)
@@ -33,14 +36,51 @@
                 // The search includes the tapped visual itself, so a tap on a template button or
                 // anything inside it counts, but only buttons with the "tpl" class do.
                 if (e.Source is Visual visual
-                    && visual.FindAncestorOfType<Button>(true) is { } target
-                    && target.DataContext is TemplateItem item
-                    && target.Classes.Contains("tpl"))
-                {
-                    item.Apply.Execute(null);
-                    flyout.Hide();
+                    && visual.FindAncestorOfType<Button>(true) is { } target)
+                {
+                    ApplyAndClose(target);
                 }
             };
+
+            // Tunnel routing takes these keys before the search box or a focused button does.
+            content.AddHandler(KeyDownEvent, (_, e) =>
+            {
+                var shown = content.GetVisualDescendants()
+                    .OfType<Button>()
+                    .Where(b => TemplateOf(b) is not null && b.IsEffectivelyVisible && b.IsEffectivelyEnabled)
+                    .ToList();
+                var current = shown.FindIndex(b => b.IsKeyboardFocusWithin);
+                var search = FindBox();
+
+                // Anything else in the flyout keeps its own keys.
+                if (e.KeyModifiers != KeyModifiers.None
+                    || (current < 0 && search?.IsFocused != true))
+                {
+                    return;
+                }
+
+                switch (e.Key)
+                {
+                    // From the search box current is -1, so Down goes to the first template.
+                    case Key.Down when current < shown.Count - 1:
+                        shown[current + 1].Focus(NavigationMethod.Directional);
+                        break;
+                    case Key.Up when current > 0:
+                        shown[current - 1].Focus(NavigationMethod.Directional);
+                        break;
+                    case Key.Up when current == 0:
+                        FocusFind();
+                        break;
+                    // An empty search applies nothing, so a held Enter cannot pick by accident.
+                    case Key.Enter when current >= 0
+                        || (shown.Count > 0 && !string.IsNullOrWhiteSpace(search?.Text)):
+                        ApplyAndClose(shown[Math.Max(current, 0)]);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }, RoutingStrategies.Tunnel);
         }
 
         DataContextChanged += (_, _) =>
@@ -52,8 +92,21 @@
             }
         };
 
-        void FocusFind() =>
-            this.FindControl<TextBox>("TemplateSearchBox")?.Focus();
+        TextBox? FindBox() => this.FindControl<TextBox>("TemplateSearchBox");
+
+        void FocusFind() => FindBox()?.Focus();
+
+        static TemplateItem? TemplateOf(Button target) =>
+            target.Classes.Contains("tpl") ? target.DataContext as TemplateItem : null;
+
+        void ApplyAndClose(Button target)
+        {
+            if (TemplateOf(target) is { } item)
+            {
+                item.Apply.Execute(null);
+                flyout.Hide();
+            }
+        }
 
         // Only absolute https links are handed to the system launcher.
         async Task OpenLink(string url)
